In the HTML item modes, a combo box item can carry its own ImageList, but only one list is honoured per pass. The first item to supply images decides what every later new view gets, so items with different lists show wrong or missing pictures, and item order changes the outcome.

Each item should show images from its own list. When that list is missing or empty, the control's ItemsImageList should be used, and when both are, no images. Giving an item another list should take effect the next time the views are produced, without rebuilding unaffected items. Non-HTML modes stay as they are.

CreateViews keeps a single local dictionary called images for the whole enumeration. When an item needs a new view in Html or HtmlPattern mode and images is still null, it is filled from that item's ImageList. Every later HTML view created in the same pass receives that same dictionary, whatever its own item says. The ImageList property sits on the item, yet the loop treats it as if it belonged to the whole control.

A concrete case shows it. Take item A with a list holding the key "flag", item B with a list holding "star", and item C with no list, while the control's ItemsImageList is null. Today A fills images with "flag", and B and C are then handed that same dictionary. B's markup cannot find "star", and C can resolve "flag" although nobody gave it that image. If C comes first instead, the call for it gives null, so C gets no images at all. The result depends on order, which nobody setting up items would expect.

What I want is a per-item choice of list. The item's own list wins when it holds images; otherwise the control's ItemsImageList is used when that one does; otherwise there are none. In the example, A gets "flag", B gets "star" and C gets null, in any order. If ItemsImageList held "logo", C would get "logo" while A and B would keep their own pictures.

The fallback deserves a reason, because C does lose something: it no longer borrows from whichever item came before it. The control-wide list is the natural default for an item that says nothing, and _combobox already exposes it to this class. An empty own list counts as no list. That keeps the spirit of the present code, which goes on looking for images when a list yields nothing, but gives it a predictable place to look.

Choosing the right dictionary at creation is only half of the work. The reuse test asks whether a view exists at this index and whether it belongs to the same item object. If B is given a different list between two passes, both answers are still yes, so the old view is merely refreshed with UpdateContent. That view was constructed with the earlier dictionary, and I cannot assume a refresh would fetch another one, since nothing passes it in. So the factory has to remember which list each view came from and compare that too.

I keep that memory as a list of ImageList references in the same positions as the views. Storing it in the item-to-view map would be awkward, because the map is keyed by item while reuse is decided by index. Asking the view itself would mean widening IComboBoxItemView for something only the factory cares about. The cost of a parallel list is that it must move in step: it gets its entry right where the new view is registered in the map, growing when the index is new and overwriting when a view is replaced, and ClearCache empties it along with the other two.

I also consider dropping the whole cache whenever any item has its own list. It would be shorter, but it throws away views whose items have not changed and does so on every pass. Comparing per position replaces just the affected view. With A, B and C already built, swapping B's list leaves the present condition false, so B keeps its old view; under the new condition the stored reference differs from the current one, B's view is disposed and rebuilt, and A and C are reused.

The comparison is by reference, on the list that was actually resolved, not on the raw property. That helps in two cases. If a list starts empty and images are put in later, the resolved value goes from null to that list and the view is rebuilt. If a list is emptied or removed, the value moves to the fallback or to null, and the view is rebuilt as well. What it does not catch is an extra image dropped into an item's own list that already had some: the reference is the same, so on its own that does not trigger a rebuild, just as today.

Sharing within a pass should survive. With a hundred items on one list, building a dictionary for each would be wasteful, so the local becomes a lookup from ImageList to its dictionary, filled on first use. A null list never reaches it as a key, because null simply means the view is constructed with null images, a value the constructor already receives today when an item's list yields none.

Outside the HTML modes the resolved list is always null. The stored entries are then null too, the extra comparison is never true, and plain ComboBoxItemView objects are reused on exactly the same terms as before. The helper reads _cachedItemMode, which is set before the loop starts, so it agrees with the switch that picks the view type.

Callers need no change. The form passes the elements of the created views into its item collection and looks single elements up through GetElement, and both signatures stay put. After an image list swap a lookup returns the new view's element, because the map entry is written in the same place as before. The file's opening description says a view is reused whenever its item is still at its index, which stops being the full truth, so it has to mention the list as well.

Tests should pin down the A, B, C example in more than one order, with and without an ItemsImageList. They should check that two items on one list receive the same dictionary instance in a pass, that swapping one item's list replaces only that item's view and disposes the old one, and that an empty own list falls back. A last case in a non-HTML mode should change an item's list and see the same view object come back.

@@ -2,9 +2,10 @@
  * Builds and caches the view objects for the combo box items, one per position, plus a map from
  * item to view for lookup by item. CreateViews is lazy: views are created, reused or replaced only
  * as the caller enumerates it, and the cached RTL flag, item mode and item height are stored when
- * enumeration starts. A view is reused and refreshed when the same item is still at its index;
- * otherwise it is replaced and the old view is disposed. IsCacheActual decides whether the whole
- * cache is dropped first.
+ * enumeration starts. A view is reused and refreshed when the same item is still at its index and
+ * still takes its images from the same list; otherwise it is replaced and the old view is disposed.
+ * In HTML modes the images come from the item's own ImageList, or from the control's ItemsImageList
+ * when the item has none. IsCacheActual decides whether the whole cache is dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// created for it wins.
         /// </summary>
         readonly Dictionary<ComboBoxItem, IComboBoxItemView> _cachedItems = new Dictionary<ComboBoxItem, IComboBoxItemView>();
+        /// <summary>
+        /// Image list each cached view was built from, in the same positions as the views. The entry
+        /// is null for a view without images and for every view outside the HTML modes.
+        /// </summary>
+        readonly List<ImageList> _cachedImageLists = new List<ImageList>();
         readonly IComboBoxItemsFactoryHolder _combobox;
 
         ComboBoxItemMode _cachedItemMode;
@@ -75,7 +81,8 @@
         public IEnumerable<IComboBoxItemView> CreateViews()
         {
             List<ComboBoxItem> items = _combobox.GetItems();
-            Dictionary<string, Image> images = null;
+            // One image dictionary per image list, shared by the HTML views created in this pass.
+            var images = new Dictionary<ImageList, Dictionary<string, Image>>();
             // A failed check disposes all cached views, so every item below gets a new view.
             if (!IsCacheActual(items))
             {
@@ -89,22 +96,26 @@
             for (int i = 0; i < items.Count; i++)
             {
                 ComboBoxItem item = items[i];
-                // A view is reused only when the same item object sits at this index.
-                if (_caсhedViews.Count <= i || _caсhedViews[i].GetItem() != item)
+                ImageList imageList = GetItemImageList(item);
+                // A view is reused only when the same item object sits at this index and its images
+                // still come from the same list.
+                if (_caсhedViews.Count <= i || _caсhedViews[i].GetItem() != item ||
+                    _cachedImageLists[i] != imageList)
                 {
                     IComboBoxItemView view = null;
                     switch (_cachedItemMode)
                     {
                         case ComboBoxItemMode.Html:
                         case ComboBoxItemMode.HtmlPattern:
-                            // The image dictionary is built once per enumeration, from the
-                            // ImageList of the first item that needs a new HTML view, and is
-                            // shared by the other HTML views created in the same pass.
-                            if (images == null)
+                            // Items that use the same list share one dictionary; without a list
+                            // the view gets no images.
+                            Dictionary<string, Image> itemImages = null;
+                            if (imageList != null && !images.TryGetValue(imageList, out itemImages))
                             {
-                                images = GetImages(item.ImageList);
+                                itemImages = GetImages(imageList);
+                                images[imageList] = itemImages;
                             }
-                            view = new ComboBoxHtmlItemView(item, _combobox, images, _combobox.IsRtl);
+                            view = new ComboBoxHtmlItemView(item, _combobox, itemImages, _combobox.IsRtl);
                             break;
                         default:
                             view = new ComboBoxItemView(item);
@@ -126,6 +137,14 @@
                         _caсhedViews[i] = view;
                     }
 
+                    if (_cachedImageLists.Count <= i)
+                    {
+                        _cachedImageLists.Add(imageList);
+                    }
+                    else
+                    {
+                        _cachedImageLists[i] = imageList;
+                    }
                     _cachedItems[item] = view;
                     yield return view;
                 }
@@ -202,7 +221,34 @@
                 view.Dispose();
             });
             _caсhedViews.Clear();
+            _cachedImageLists.Clear();
             _cachedItems.Clear();
+        }
+
+        /// <summary>
+        /// Picks the list an item's HTML view takes its images from: the item's own list when it
+        /// holds images, otherwise the control's list when that one does.
+        /// </summary>
+        /// <param name="item">Combo box item</param>
+        /// <returns>Image list, or null when neither holds images or the mode is not HTML</returns>
+        private ImageList GetItemImageList(ComboBoxItem item)
+        {
+            if (_cachedItemMode != ComboBoxItemMode.Html &&
+                _cachedItemMode != ComboBoxItemMode.HtmlPattern)
+            {
+                return null;
+            }
+
+            if (HasImages(item.ImageList))
+            {
+                return item.ImageList;
+            }
+            return HasImages(_combobox.ItemsImageList) ? _combobox.ItemsImageList : null;
+        }
+
+        private static bool HasImages(ImageList imageList)
+        {
+            return imageList != null && imageList.Images.Count > 0;
         }
 
         /// <summary>
